The data service can only step upward through a weapon's upgrades when starting from an upgrade id. Screens that show an arbitrary upgrade cannot get the level below it, list all of a weapon's upgrades in order, or find the weapon's highest level. To tell whether an upgrade is the last one, they have to read a null from the "next" lookup, and that null also appears when a level is missing. The service should answer these questions about a weapon's upgrade chain directly, without changing what the existing lookups return.

Today the service has two ways to move between upgrade levels. The first group, GetCurrent/GetNext/GetPrevWeaponUpgradeByWeaponId, passes a weapon id to the weapon upgrade table. Judging by the names, those are probably anchored to whatever level the player currently owns. The second way is GetNextWeaponUpgradeByUpgradeId. It starts from any upgrade record, then scans DBManager.weaponUpgradeTable.Records for the same idWeapon at exactly upgradeLevel + 1. That is the only navigation that works from an arbitrary upgrade, and it only goes up.

This leaves several gaps. A screen that previews a specific upgrade, for example to compare it with the one before, cannot get the previous level from the upgrade id. Nothing returns a weapon's whole chain in level order. Nothing says how many levels a weapon has. The only hint that an upgrade is the last one is that GetNextWeaponUpgradeByUpgradeId returns null. Its own comment admits that null has two causes: the top level, or a gap in the levels. A caller that reads null as "maxed out" is wrong whenever the table skips a level.

The core operation behind all of these is "the upgrade of weapon W at level L". It currently lives inline in the next-lookup's loop with L fixed at the current level plus one. I am pulling it out into a public GetWeaponUpgradeByWeaponIdAndLevel(idWeapon, upgradeLevel). It does the same linear scan and returns the first record whose idWeapon and upgradeLevel both match, or null. GetNextWeaponUpgradeByUpgradeId then becomes a lookup of the record followed by a call with upgradeLevel + 1. The new GetPrevWeaponUpgradeByUpgradeId is the same shape with upgradeLevel - 1. Both keep the early null return for an unknown upgrade id. That matches the file's rule that a missing record becomes null rather than an exception.

I considered adding the previous-level search as a second hand-written loop next to the first. That is the pattern the file suggests, since GetTankList and the next-lookup each write their own loop. But two nearly identical scans differing only in "+ 1" and "- 1" invite drift. A third caller, such as a UI that jumps straight to a level, would want the same search anyway. Making the shared lookup public serves all three.

I also considered adding prev-by-upgrade-id to the weapon upgrade table, next to GetPrevWeaponUpgradeRecord. That table is probably shared by other code, and its existing methods probably work from the player's current level rather than from a given record. Keeping the new queries in this service matches how the next-lookup is already done here.

For the ordered chain, GetWeaponUpgradesByWeaponId collects every record with the matching idWeapon into a fresh List<WeaponUpgradeRecord>. It then sorts the list by upgradeLevel with List.Sort and a comparison. As with GetTankList, the list is new, so a caller can reorder or trim it without touching the table. An unknown weapon id gives an empty list, not null, so callers can iterate without a check. The sort is needed because nothing here guarantees that the table's record order follows the levels. List.Sort is not stable, but two records with the same weapon and level would already be a data problem. The next-lookup would pick whichever comes first in either case.

GetMaxUpgradeLevelByWeaponId returns the highest upgradeLevel among the weapon's records. It starts from 0, which follows the file's convention that a missing record becomes 0. A weapon with no upgrades therefore reports 0. If a table ever starts levels at 0, a one-level weapon and a weapon without upgrades would look the same. The ordered list distinguishes them by being empty, and the doc comment states the 0 default. I am assuming upgradeLevel is a plain int. The existing comparison with upgradeLevel + 1 makes that very likely, but it still needs confirming against the record type.

IsMaxWeaponUpgradeByUpgradeId gives the top-level check its own answer. An unknown upgrade gives false. Otherwise the result is upgradeLevel >= GetMaxUpgradeLevelByWeaponId(idWeapon). Because it compares against the real maximum instead of testing whether a next record exists, an upgrade just below a gap is not reported as the last one.

Two examples. Weapon 5 has upgrades at levels 1, 2 and 3, and the upgrade id in question is the level-2 record. Today GetNextWeaponUpgradeByUpgradeId returns the level-3 record, and there is no way to reach level 1 from this id. After the change, next still returns level 3, prev returns level 1, the ordered list holds levels 1, 2, 3, the maximum is 3, and IsMax returns false. For the level-3 record, next returns null as before, and IsMax returns true.

Now suppose weapon 5 instead has levels 1, 2 and 4. For the level-2 record, next returns null both today and after the change, because the exact +1 rule stays. A caller treating that null as "top level" would be wrong. IsMax now returns false, because the maximum is 4. For the level-4 record, prev returns null, since there is no level 3. That mirrors the gap behaviour on the way up, and the comment on the new method says so.

Nothing existing changes for callers. GetNextWeaponUpgradeByUpgradeId keeps its signature, and its result is identical: the same first matching record in table order, or null. The other methods are untouched, and the component is still added the same way by the subsystem. The new methods are extra public members on the class. I am not changing the IDBDataService interface here. Code that holds the service through that interface will only see them once the interface is extended, and that still has to be checked separately. The file header and the class summary need updating to mention chain navigation, and the old "Linear scan" comment moves with the loop into the shared lookup.

Tests should pin down several things. Next and prev from a middle level should return the neighbouring levels. Both should return null at the ends and across a gap, and null for an unknown upgrade id. The ordered list should come back sorted even when the table stores records out of order, and should be empty for an unknown weapon. The maximum should be 0 for a weapon without upgrades. IsMax should be false for the record below a gap, true for the highest record, and false for an unknown id. A regression case should also confirm that next-by-upgrade-id still returns the same records it did before.

@@ -2,13 +2,16 @@
  * Answers questions about weapons, upgrades and items by passing them to the static DBManager
  * tables, and questions about owned cards and items to UserDBManager.userInventory. Lookups by
  * upgrade id start from GetWeaponUpgradeRecordById, and a missing record turns into a null or 0
- * result rather than an exception.
+ * result rather than an exception. Moving along one weapon's upgrade levels (next, previous, a
+ * given level, the whole ordered chain, the top level) goes through
+ * GetWeaponUpgradeByWeaponIdAndLevel and the weapon's records in the upgrade table.
  */
 using System.Collections.Generic;
 using SeltaRia.Core;
 
 /// <summary>
-/// Read access to the weapon, upgrade and item tables, combined with what the player owns.
+/// Read access to the weapon, upgrade and item tables, combined with what the player owns, and
+/// navigation along a weapon's upgrade levels.
 /// </summary>
 public class DBDataService : Service, IDBDataService
 {
@@ -56,16 +59,24 @@
         if (upgradeRecord == null)
             return null;
 
-        // Linear scan for the same weapon at exactly one level higher. For example, an upgrade at
-        // level 2 of weapon 5 returns weapon 5's level 3 record. A gap in the levels, or a weapon
-        // at its top level, gives null.
-        foreach (WeaponUpgradeRecord record in DBManager.weaponUpgradeTable.Records)
-        {
-            if (record.idWeapon == upgradeRecord.idWeapon && record.upgradeLevel == upgradeRecord.upgradeLevel + 1)
-                return record;
-        }
-
-        return null;
+        // The same weapon at exactly one level higher. For example, an upgrade at level 2 of
+        // weapon 5 returns weapon 5's level 3 record. A gap in the levels, or a weapon at its top
+        // level, gives null; use IsMaxWeaponUpgradeByUpgradeId to tell the two apart.
+        return GetWeaponUpgradeByWeaponIdAndLevel(upgradeRecord.idWeapon, upgradeRecord.upgradeLevel + 1);
+    }
+
+    /// <summary>
+    /// The upgrade one level below the given upgrade of the same weapon; null at the bottom level.
+    /// </summary>
+    public WeaponUpgradeRecord GetPrevWeaponUpgradeByUpgradeId(int idWeaponUpgrade)
+    {
+        WeaponUpgradeRecord upgradeRecord = GetWeaponUpgradeRecordById(idWeaponUpgrade);
+
+        if (upgradeRecord == null)
+            return null;
+
+        // Mirrors GetNextWeaponUpgradeByUpgradeId: a gap below the level also gives null.
+        return GetWeaponUpgradeByWeaponIdAndLevel(upgradeRecord.idWeapon, upgradeRecord.upgradeLevel - 1);
     }
 
     public WeaponUpgradeRecord GetWeaponUpgradeRecordById(int idWeaponUpgrade)
@@ -77,6 +88,21 @@
     {
         // Gives the same result as GetWeaponUpgradeRecordById.
         return GetWeaponUpgradeRecordById(idWeaponUpgrade);
+    }
+
+    /// <summary>
+    /// The upgrade of the given weapon at exactly the given level; null if the weapon has none there.
+    /// </summary>
+    public WeaponUpgradeRecord GetWeaponUpgradeByWeaponIdAndLevel(int idWeapon, int upgradeLevel)
+    {
+        // Linear scan of the upgrade table; the first matching record wins.
+        foreach (WeaponUpgradeRecord record in DBManager.weaponUpgradeTable.Records)
+        {
+            if (record.idWeapon == idWeapon && record.upgradeLevel == upgradeLevel)
+                return record;
+        }
+
+        return null;
     }
 
     public WeaponRecord GetWeaponRecordByUpgradeId(int idWeaponUpgrade)
@@ -88,6 +114,55 @@
         return upgradeRecord != null ? DBManager.weaponTable.GetRecordById<WeaponRecord>(upgradeRecord.idWeapon) : null;
     }
 
+    /// <summary>
+    /// All upgrades of the given weapon, ordered from the lowest level to the highest; empty for an
+    /// unknown weapon.
+    /// </summary>
+    public List<WeaponUpgradeRecord> GetWeaponUpgradesByWeaponId(int idWeapon)
+    {
+        // A new list, as in GetTankList, so callers may change it without touching the table.
+        List<WeaponUpgradeRecord> upgradeRecords = new List<WeaponUpgradeRecord>();
+
+        foreach (WeaponUpgradeRecord record in DBManager.weaponUpgradeTable.Records)
+        {
+            if (record.idWeapon == idWeapon)
+                upgradeRecords.Add(record);
+        }
+
+        // The table order is not guaranteed to follow the levels.
+        upgradeRecords.Sort((a, b) => a.upgradeLevel.CompareTo(b.upgradeLevel));
+
+        return upgradeRecords;
+    }
+
+    /// <summary>
+    /// The highest upgrade level the given weapon has in the table; 0 for a weapon without upgrades.
+    /// </summary>
+    public int GetMaxUpgradeLevelByWeaponId(int idWeapon)
+    {
+        int maxLevel = 0;
+
+        foreach (WeaponUpgradeRecord record in DBManager.weaponUpgradeTable.Records)
+        {
+            if (record.idWeapon == idWeapon && record.upgradeLevel > maxLevel)
+                maxLevel = record.upgradeLevel;
+        }
+
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// True if the upgrade is at its weapon's highest level; false for an unknown upgrade.
+    /// </summary>
+    public bool IsMaxWeaponUpgradeByUpgradeId(int idWeaponUpgrade)
+    {
+        WeaponUpgradeRecord upgradeRecord = GetWeaponUpgradeRecordById(idWeaponUpgrade);
+
+        // Unlike a null from GetNextWeaponUpgradeByUpgradeId, this is not fooled by a gap in the
+        // levels: an upgrade below a gap is not the top one.
+        return upgradeRecord != null && upgradeRecord.upgradeLevel >= GetMaxUpgradeLevelByWeaponId(upgradeRecord.idWeapon);
+    }
+
     public bool IsWeaponUpgradeInInventoryByItemId(int idItemWeaponUpgrade)
     {
         return UserDBManager.userInventory.HasItem(idItemWeaponUpgrade);
